When the plugin camera fails on the finish-ride screen, the rider hits a dead end. The error is recorded, but no message explains it and the take-photo button does not come back, so the only way on is to close the screen and start over.

The rider should be told that the photo failed, with a specific message when camera permission is missing, and be able to tap the button again to reopen the plugin camera. Files left by failed attempts should not pile up, the app should stop treating the plugin camera as open, and the error report for each attempt should describe that attempt only.

The weak spot is what happens after the plugin camera fails. The catch block in CrossMediaTakePhoto sets _errorOnCrossMedida, stores the exception, prints it and logs a line. That serves whoever reads the reports and does nothing for the person holding the phone. There is no toast and nothing touches the buttons.

The same gap exists where HandleOnFinishCapturePhoto gets no bytes on the plugin path. The branch under _intentCrossMedia only records the flag and an exception built from the text. The take-photo button is probably hidden as soon as the plugin path starts, which I should confirm at the top of CrossMediaTakePhoto. If so, the rider is left on a screen that can only be closed, in the middle of finishing a ride.

Bringing the button back is not enough by itself. CapturePhotoCommand always awaits CapturePhoto, which asks the native camera for the photo. By then the plugin is in use because the native camera is disabled or has already failed, so sending the retry there would most likely repeat the first problem. The command therefore has to choose: once _intentCrossMedia is set, a tap goes back to the plugin, and otherwise it does what it does today.

I consider reopening the plugin automatically inside the catch block and reject it. A missing permission or a device without a usable camera would fail again at once, and the rider would be caught in a loop. Letting the rider decide with a tap costs nothing, needs no attempt limit, and reuses the IsRunning guard already at the top of the command.

Both failure points should leave the screen in the same state, so I want one method, RegisterCrossMediaFailure, that they share. It records the flag and the exception as now, clears the status text, hides the finish button and the destination, and shows the take-photo button. Hiding the finish button matters because a failure can strike while the photo is being prepared, after the screen has probably already switched to its finish state but before any photo is shown.

There is one case where it must leave the screen alone. In CrossMediaTakePhoto, Photo.Dispose runs after HandleOnFinishCapturePhoto, so an exception there lands in the same catch although the photo is already on display. If ShowCapturedPhoto is true, the method returns right after recording the failure, and the toast is skipped as well. The rider has a usable photo and should go on to finish the ride.

The message belongs in the catch block and not in the shared method, because the path without bytes probably already shows its own toast about storage. For the text I separate MediaPermissionException, which the plugin's abstractions provide, from everything else. Telling someone to try again when the real obstacle is a denied permission only sends them round in circles. Every other exception gets a general sentence asking for another try, shown for 2500 ms.

Retries also raise a file question. Today _fileNameCapturedPhoto is assigned only after HandleOnFinishCapturePhoto returns. If reading or compressing the image throws, the path is never remembered and the saved photo stays in storage. With retries, each failed attempt could leave another one behind. I assign the path as soon as there is a photo, and the shared method deletes that file when the attempt fails. When the failure is about lack of space, removing the file straight away also helps the next attempt.

That deletion gets its own try and catch. It can run from inside the catch block of CrossMediaTakePhoto, and an exception escaping from there would probably surface in an async void handler. If the delete fails, the path is kept, so closing the screen without another attempt still gets a chance to remove the file. The buttons are restored before the deletion, so a cleanup problem cannot take the retry away.

AppSettings.CrossMediaActive needs attention too. Nothing in the catch block resets it, so when opening the plugin camera throws, the setting probably stays true, since the normal reset presumably comes after that call returns. Until now the screen was useless after that, but with a retry the rider stays on it. Setting it to false in the catch block is right for every failure, and harmless when it is already false.

Reporting is the subtle part. The comment on the flags says they are never cleared. Suppose the native camera fails to open, the plugin throws once, and the rider's second attempt works. If the plugin flag stayed true, the second report would again be ErrorOnCrossMediaAndCameraNative, now with FotoCaptura=>True, blaming the plugin for an attempt that succeeded. RetryWithCrossMedia clears the plugin pair first, so that attempt is reported as ErrorOnCameraNative with FotoCaptura=>True, the same report a plugin that worked first time would give. I leave the native pair alone, because it explains why the plugin is in use at all.

Clearing fields brings a hazard into SendErrorReport. Its Task.Run lambdas read _exceptionInCrossMedia and ShowCapturedPhoto when they run, not when the report is decided. A quick retry could null the exception or change the flag before the background work gets to it. I copy the exceptions and the two data strings into locals before any task starts. The report names, the order of the checks and the arguments stay as they are.

Take a concrete run with the feature enabled, a native failure already recorded and the plugin throwing a MediaPermissionException. Under the present lines _errorOnCrossMedida becomes true, the exception is logged, and the rider sees nothing. Under the new ones the rider reads that camera permission is needed and ShowButtonTakePhoto is true. The tap clears the plugin flag, restarts the stopwatch and reopens the plugin camera. With the feature disabled and no native failure, a retry that succeeds ends in the ordinary timing record, whose total time now runs from that tap.

Tests should pin down four things. A plugin exception leaves the take-photo button visible, the finish button hidden and CrossMediaActive false. The next tap reaches the plugin and not the native camera. A failure after the photo is displayed leaves the finish button in place and shows no toast. A successful retry following a native failure sends ErrorOnCameraNative, while the report for the failed attempt still carries its own exception. A null result in the compression step is worth a case as well, checking that the saved file is gone. The view wires this class through SetCameraView and OnCloseView, and neither changes.

@@ -35,8 +35,10 @@
         private bool _isTogglingImageSuggestion;
 
         /// <summary>
-        /// These per-path failure flags and their exceptions are only ever set to true, never
-        /// cleared. SendErrorReport chooses which report to send from their combination.
+        /// Per-path failure flags and their exceptions. The native pair is never cleared, because
+        /// it records why the plugin took over. The plugin pair is cleared by RetryWithCrossMedia,
+        /// so every retry is judged on its own. SendErrorReport chooses which report to send from
+        /// their combination.
         /// </summary>
         private bool _errorOnCameraNative;
         private Exception _exceptionInCameraNative;
@@ -58,8 +60,9 @@
         private Exception _TimeDataAtTakePhoto = null;
 
         /// <summary>
-        /// Holds the path of the photo saved by the plugin, which is deleted on close and after the
-        /// ride is finished. It stays empty on the native path.
+        /// Holds the path of the photo saved by the plugin, which is deleted on close, after the
+        /// ride is finished, and when the plugin attempt that saved it fails. It stays empty on the
+        /// native path.
         /// </summary>
         private String _fileNameCapturedPhoto = string.Empty;
 
@@ -298,7 +301,9 @@
         /// <summary>
         /// This command does not clear IsRunning. TakePhoto is not awaited, so the overlay stays on
         /// until HandleOnFinishCapturePhoto, HandleOnErrorCapturePhoto or the catch block in
-        /// CapturePhoto clears it.
+        /// CapturePhoto clears it. Once the plugin path has started, the button is only visible
+        /// after a plugin failure, so the tap retries with the plugin, which clears the overlay
+        /// itself.
         /// </summary>
         public ICommand CapturePhotoCommand => new Command(async () =>
         {
@@ -308,7 +313,11 @@
             TaskNotifier.IsRunning = true;
 
             StatusText = string.Empty;
-            await CapturePhoto();
+
+            if (_intentCrossMedia)
+                await RetryWithCrossMedia();
+            else
+                await CapturePhoto();
 
         });
         public ICommand FinishRideCommand => new Command(async () =>
@@ -473,6 +482,10 @@
                 TaskNotifier.IsRunning = true;
                 LoggerService.TraceAndDebug($"*******(Forms) {nameof(CrossMediaTakePhoto)} Si hubo Foto");
 
+                // Remembered before the image is processed, so the file can be deleted even if
+                // reading or compressing it throws.
+                _fileNameCapturedPhoto = Photo.Path;
+
                 if (ShowSuggestionImage)
                     ShowSuggestionImage = false;
 
@@ -495,14 +508,25 @@
 
                 HandleOnFinishCapturePhoto(Photo.Path, imageAsBytes);
 
-                _fileNameCapturedPhoto = Photo.Path;
-
                 Photo.Dispose();
             }
             catch (Exception ex)
             {
-                _errorOnCrossMedida = true;
-                _exceptionInCrossMedia = ex;
+                // The plugin may have thrown while its camera was marked as open.
+                AppSettings.CrossMediaActive = false;
+
+                RegisterCrossMediaFailure(ex);
+
+                // With a photo already on screen the rider can finish the ride, so there is
+                // nothing to tell.
+                if (!ShowCapturedPhoto)
+                {
+                    string message = ex is MediaPermissionException
+                        ? "Necesitamos permiso para usar la cámara. Actívalo e intenta de nuevo."
+                        : "No pudimos tomar la foto. Intenta de nuevo.";
+                    DialogService.ShowToast(message, 2500);
+                }
+
                 Console.WriteLine(ex);
                 LoggerService.TraceAndDebug("*******(Forms) Error en el CrossMedia", new LoggerData { Level = "error", Type = "manual" });
             }
@@ -516,6 +540,55 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens the plugin camera again after a failed plugin attempt. Only the plugin failure is
+        /// forgotten. Example: the native camera failed, the plugin threw once and this retry
+        /// works, so the report sent is ErrorOnCameraNative.
+        /// </summary>
+        async Task RetryWithCrossMedia()
+        {
+            LoggerService.TraceAndDebug($"*******(Forms) {nameof(RetryWithCrossMedia)} {nameof(FinishRideTakePhotoViewModel)} {DateTime.Now:HH:mm:ss.fff}");
+
+            _errorOnCrossMedida = false;
+            _exceptionInCrossMedia = null;
+
+            _stopWatchToTimeTotal.Reset();
+            _stopWatchToTimeTotal.Start();
+
+            await CrossMediaTakePhoto(_cameraView.FeatureCameraViewEnabled);
+        }
+        /// <summary>
+        /// Records a plugin failure and puts the screen back in its take-photo state, so the rider
+        /// can try again. If a photo is already shown, the screen and the file are left alone.
+        /// </summary>
+        private void RegisterCrossMediaFailure(Exception failure)
+        {
+            _errorOnCrossMedida = true;
+            _exceptionInCrossMedia = failure;
+
+            if (ShowCapturedPhoto)
+                return;
+
+            StatusText = string.Empty;
+            ShowButtonFinishRide = false;
+            ShowDestination = false;
+            ShowButtonTakePhoto = true;
+
+            //Borrar la imagen del intento fallido
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(_fileNameCapturedPhoto) && File.Exists(_fileNameCapturedPhoto))
+                    File.Delete(_fileNameCapturedPhoto);
+
+                _fileNameCapturedPhoto = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not prevent the retry. The path is kept, so closing the
+                // screen tries to delete the file again.
+                Console.WriteLine(ex);
+            }
+        }
         /// <summary>
         /// Example: the camera times out while opening (native flag), then the plugin throws
         /// (plugin flag). The native message and stack trace are logged, and the plugin exception
@@ -525,21 +598,28 @@
         /// </summary>
         void SendErrorReport()
         {
+            // The reports go out in the background while the rider may already be retrying, so
+            // what they describe is copied here and not read from the fields later.
+            var exceptionInCameraNative = _exceptionInCameraNative;
+            var exceptionInCrossMedia = _exceptionInCrossMedia;
+            var featureData = $"FeatureCameraViewEnabled=>{_cameraView.FeatureCameraViewEnabled}";
+            var photoData = $"FotoCaptura=>{ShowCapturedPhoto}";
+
             if (_errorOnCrossMedida && _errorOnCameraNative)
             {
                 Task.Run(async () =>
                 {
-                    LoggerService.TraceAndDebug(_exceptionInCameraNative.Message, new LoggerData
+                    LoggerService.TraceAndDebug(exceptionInCameraNative.Message, new LoggerData
                     {
                         Level = "error",
                         Type = "manual",
                         CustomData = new System.Collections.Generic.List<string>
                         {
-                            _exceptionInCameraNative.StackTrace
+                            exceptionInCameraNative.StackTrace
                         }
                     });
 
-                    await LoggerService.SendReport(_exceptionInCrossMedia, "FinishRideTakePhoto", "ErrorOnCrossMediaAndCameraNative", $"FeatureCameraViewEnabled=>{_cameraView.FeatureCameraViewEnabled}", $"FotoCaptura=>{ShowCapturedPhoto}");
+                    await LoggerService.SendReport(exceptionInCrossMedia, "FinishRideTakePhoto", "ErrorOnCrossMediaAndCameraNative", featureData, photoData);
                 });
             }
             else
@@ -548,15 +628,15 @@
                 {
                     Task.Run(async () =>
                     {
-                        await LoggerService.SendReport(_exceptionInCrossMedia, "FinishRideTakePhoto", "ErrorOnCrossMedia", $"FeatureCameraViewEnabled=>{_cameraView.FeatureCameraViewEnabled}", $"FotoCaptura=>{ShowCapturedPhoto}");
+                        await LoggerService.SendReport(exceptionInCrossMedia, "FinishRideTakePhoto", "ErrorOnCrossMedia", featureData, photoData);
                     });
                 }
                 else if (_errorOnCameraNative)
                 {
                     Task.Run(async () =>
                     {
-                        await LoggerService.SendReport(_exceptionInCameraNative, "FinishRideTakePhoto",
-                            "ErrorOnCameraNative", $"FeatureCameraViewEnabled=>{_cameraView.FeatureCameraViewEnabled}", $"FotoCaptura=>{ShowCapturedPhoto}");
+                        await LoggerService.SendReport(exceptionInCameraNative, "FinishRideTakePhoto",
+                            "ErrorOnCameraNative", featureData, photoData);
                     });
                 }
                 else
@@ -634,8 +714,7 @@
 
                 if (_intentCrossMedia)
                 {
-                    _errorOnCrossMedida = true;
-                    _exceptionInCrossMedia = new Exception(textExceptiioin);
+                    RegisterCrossMediaFailure(new Exception(textExceptiioin));
                 }
                 else
                 {
